The year layout options read as row counts (Rows_1 through Rows_12), but their stored values are just positions: Rows_6 is stored as 4 and Rows_12 as 5. Every caller that wants the real number of month rows, or wants to choose a layout from a row count, has to write its own mapping. Casting the other way fails quietly: converting 12 gives an unnamed value. The library should offer one shared, checked conversion between a year layout option and the row count it names, in both directions, and reject row counts that have no layout.

YearFormatStyleConstants has six members, Rows_1 = 0 through Rows_12 = 5. The numbers in the names are 1, 2, 3, 4, 6 and 12, and the stored values run 0 to 5. The doc comment on the enum already points out the problem. It says code that needs a row count must map the member, because (int)YearFormatStyleConstants.Rows_6 gives 4, not 6. The library itself does not provide that mapping, so each caller has to write it and keep it right.

The mapping is easy to get wrong because it is not linear. For the first four members the row count is the stored value plus one. After that the pattern breaks: 4 maps to 6 and 5 maps to 12. A caller who notices "value + 1" on the first members and uses it everywhere gets 5 rows for Rows_6 and 6 rows for Rows_12. The reverse direction has the same trap. (YearFormatStyleConstants)12 compiles, as the header comment says any int cast does. It produces a value with no name, which the control will probably reject or misread. (YearFormatStyleConstants)6 also has no name, though someone might expect it to mean Rows_6. (YearFormatStyleConstants)5 does have a name, but it means Rows_12.

I want two operations in one place. The first takes a member and returns the row count in its name. The second takes a row count and returns the matching member. An enum in C# cannot carry methods, so I will put both in a small public static class after the enum region. GetRowCount will be an extension method, so a call site reads style.GetRowCount(). FromRowCount will be a plain static method, because its input is an int. Extending int would pollute every integer in the program.

Each method will be a switch with one case per member. I considered three other approaches. Arithmetic does not work because the mapping is not linear. Parsing the suffix from Enum.GetName would tie behaviour to the spelling of member names, and it gives nothing useful for an unnamed value. A static dictionary would add shared state and initialisation for six fixed pairs. The switch is explicit and has no state. It also sits right next to the enum, so anyone who adds a layout later sees what else has to change.

Invalid input needs a clear rule. GetRowCount on a value with no name, such as (YearFormatStyleConstants)7, will throw ArgumentOutOfRangeException with the parameter name "style" and the bad value. Returning zero or the stored value would let a wrong layout pass unnoticed. FromRowCount throws the same exception type for any count outside 1, 2, 3, 4, 6 and 12, and the message lists the accepted counts. So 5, 0, -1 and 13 all throw. This matters most for 5, because the cast (YearFormatStyleConstants)5 is valid today and silently means Rows_12. I am not adding a non-throwing variant. The set of valid counts is small and documented, so a caller can check before calling.

Two examples. Today, reading the row count of Rows_6 by casting gives 4; Rows_6.GetRowCount() gives 6. Today, picking the twelve-row layout by casting 12 gives an unnamed value; FromRowCount(12) gives Rows_12, whose stored value is 5. For every named member, FromRowCount(style.GetRowCount()) returns the same member.

Nothing that exists now changes meaning. No enum member is renamed or renumbered, so stored values and anything the COM side reads stay as they are. The FHidden attributes stay on every enum. Callers that assign members, such as setting Element to ElementConstants.ElementMonth or DisplayFormat to FormatConstants.Monthly, are untouched. The new class is static with no instance state. It will probably not be useful to COM clients, but it does no harm in the type library, and managed callers are the ones who hit this problem. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Two comments have to be brought up to date. The doc comment on YearFormatStyleConstants currently tells the reader to write their own mapping. It should keep the warning that the suffix is not the stored value and point to the two methods instead. The file header describes the file as declaring the option sets and nothing else, so it needs a sentence saying a helper class for the year layout follows the enums. The rest of the header stays true: every enum still has a zero member, none is marked [Flags], and the explicit values are unchanged.

The parameter name is passed as the literal "style" or "rows" rather than with nameof. That way the class builds with whatever language version the project uses, and extension methods only need C# 3.

Tests should cover the full round trip for all six members. They should check GetRowCount for Rows_6 and Rows_12 by value (6 and 12), since those are the members where the naive mapping fails. They should check that FromRowCount throws ArgumentOutOfRangeException for 0, 5, 7 and 13, and that GetRowCount throws for a cast value such as (YearFormatStyleConstants)6.

@@ -5,6 +5,8 @@
  * integers. Each type carries TypeLibType with FHidden, which hides it from type library browsers
  * when exported. Every enum has a member at 0, which is the value an unassigned field of that type
  * holds. None is marked [Flags], and a cast from any int compiles without a range check.
+ * After the enums, YearFormatStyleExtensions converts the year layout members to and from the
+ * row counts their names carry, rejecting values and counts that have no named layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -408,8 +410,9 @@
 	public enum YearFormatStyleConstants
 	{
 		/// <summary>
-		/// The suffix is not the stored value: Rows_6 is 4 and Rows_12 is 5. Code that needs a row
-		/// count must map the member, because (int)YearFormatStyleConstants.Rows_6 gives 4, not 6.
+		/// The suffix is not the stored value: Rows_6 is 4 and Rows_12 is 5, so
+		/// (int)YearFormatStyleConstants.Rows_6 gives 4, not 6. Use GetRowCount to read the row
+		/// count a member names, and YearFormatStyleExtensions.FromRowCount to go the other way.
 		/// </summary>
 		Rows_1 = 0,
 		Rows_2 = 1,
@@ -434,4 +437,52 @@
 
 #endregion
 
+	/// <summary>
+	/// Converts between YearFormatStyleConstants and the number of month rows each member names.
+	/// The stored values run 0 to 5 while the row counts are 1, 2, 3, 4, 6 and 12, so neither a
+	/// cast nor adding one gives the right answer for every member.
+	/// </summary>
+	public static class YearFormatStyleExtensions
+	{
+		/// <summary>
+		/// Returns the number of rows named by the member, for example 6 for Rows_6.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+		public static int GetRowCount(this YearFormatStyleConstants style)
+		{
+			switch (style)
+			{
+				case YearFormatStyleConstants.Rows_1: return 1;
+				case YearFormatStyleConstants.Rows_2: return 2;
+				case YearFormatStyleConstants.Rows_3: return 3;
+				case YearFormatStyleConstants.Rows_4: return 4;
+				case YearFormatStyleConstants.Rows_6: return 6;
+				case YearFormatStyleConstants.Rows_12: return 12;
+				default:
+					throw new ArgumentOutOfRangeException("style", style,
+						"Value is not a defined YearFormatStyleConstants member.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the member whose name carries the given row count, for example Rows_12 for 12.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No layout has that many rows.</exception>
+		public static YearFormatStyleConstants FromRowCount(int rows)
+		{
+			switch (rows)
+			{
+				case 1: return YearFormatStyleConstants.Rows_1;
+				case 2: return YearFormatStyleConstants.Rows_2;
+				case 3: return YearFormatStyleConstants.Rows_3;
+				case 4: return YearFormatStyleConstants.Rows_4;
+				case 6: return YearFormatStyleConstants.Rows_6;
+				case 12: return YearFormatStyleConstants.Rows_12;
+				default:
+					throw new ArgumentOutOfRangeException("rows", rows,
+						"Row count must be 1, 2, 3, 4, 6 or 12.");
+			}
+		}
+	}
+
 }
